Autospin vibration is fixed today: the device vibrates when autospins start and when the user stops them, and it stays silent when they end by themselves. A machine cannot change this. A player who looks away during a long autospin series gets no cue that it is over, and a machine that wants no autospin vibration cannot turn it off.

Let the code that sets up a machine choose which of these three moments vibrate, in any combination, including none. The choice should be changeable at any time. Machines that choose nothing must vibrate exactly as they do now.

The vibration rule for autospins is written directly into two handlers. The one that runs when autospins start calls PlayVibrateAction unconditionally. OnStopAutoSpins calls it only when isStopByUser is true, and its summary says outright that autospins which end by themselves stay silent. Neither handler consults anything a caller could set, so every machine gets the same behaviour.

That rule is a sensible default, but a poor fit for some machines. The silent case is the one where a cue is arguably most useful: a user who presses stop already knows that autospins have stopped, while a user who has looked away does not learn that the series has run out. In the other direction, a machine with its own haptics may want the start and stop vibrations gone, and the constructor takes only the bus service, so there is nowhere to say so.

There are exactly three moments to choose from: a start, a stop with isStopByUser true, and a stop with isStopByUser false. They are independent of each other, so I model them as a [Flags] enum, AutoSpinVibrationTriggers, with Start, StopByUser and StopByItself as separate bits. None switches everything off, and Default is Start | StopByUser, which is the present rule given a name. Using System is already imported, so the Flags attribute needs nothing new.

I considered a single bool that turns on vibration for the natural end. It would solve the looking-away case but not the wish for silence, and a second and third bool would follow soon. Three bools can express the same combinations, but then the default is spread over three initial values and a caller who wants silence has to clear two of them. One combined value keeps the default in one place and lets a caller write the whole choice in one assignment.

The setting could also be a constructor parameter or an extra argument to Bind. The type is registered with the container through RegisterType, so a new constructor parameter would have to be resolvable there, which is a lot of ceremony for an option most machines leave alone. An argument to Bind would suggest that the choice belongs to one aggregator, although the handlers are shared and do not know which aggregator raised the event. A public property, AutoSpinVibration, matches what the handlers can honour. SlotRootController already receives the adapter and calls Bind on it with one argument, so it can assign the property there, and its existing call is unaffected.

The constructor assigns Default to the property. This matters because the zero value of the enum is None, so forgetting the assignment would silently remove all autospin vibration. I prefer the assignment in the constructor to a property initializer only because it sits next to the other field setup and does not depend on a newer language version.

Both handlers then go through one small helper, VibrateOn, which compares the given trigger with the property and calls PlayVibrateAction when the bit is set. OnStopAutoSpins only has to translate its flag into StopByUser or StopByItself. Because the helper reads the property when the event arrives, an assignment takes effect from the next autospin event, whether it is made before or after Bind. PlayVibrateAction itself stays as it is, so the natural end sends the same request as the other two moments.

Take a series that runs out, which arrives as OnStopAutoSpins(false). Under the present lines the condition is false and nothing is sent. With the new lines and the default value 3, the trigger is StopByItself, value 4, and 3 & 4 is 0, so it is still silent. If the machine has set Default | StopByItself, the value is 7, 7 & 4 is 4, and one vibration is requested. Now take a start on a machine that has chosen None: today it always vibrates, whereas 0 & 1 is 0 and the helper does nothing.

One point about meaning deserves care. The handler knows only that the user did not make the stop, not why the series ended. Autospins may probably also end because of a feature or a low balance, and StopByItself covers all of those, so its comment describes it as an end the user did not make. The property also belongs to the adapter instance. If the container shares one instance between machines, a value set by one carries over to the next; the registration's lifetime still has to be checked before a machine relies on a different value. The file's header and the summary on OnStopAutoSpins state the fixed rule, so both need new wording.

A test should first pin the default: with a fake bus, a start and a stop with true each produce one request, and a stop with false produces none. It should then check that None silences all three moments, that StopByItself alone responds only to a stop with false, and that changing the property after Bind affects the next event.

@@ -1,7 +1,8 @@
 /*
  * Bridges selected MachinesEventAggregator sources to the event bus. Bottom-panel show and hide
  * become BottomPanelVisibilityChanged on the MachinesActivity channel, and entering idle becomes
- * OnEnteringIdle. An autospin start, or a stop made by the user, sends a Vibrate request. Bind
+ * OnEnteringIdle. By default an autospin start, or a stop made by the user, sends a Vibrate
+ * request; AutoSpinVibration can select other moments, or none. Bind
  * must be called with the aggregator before anything is forwarded, and Dispose releases every
  * subscription that Bind made.
  */
@@ -23,6 +24,28 @@
 {
     public class MachinesEventAggregatorAdapter : IDisposable
     {
+        /// <summary>
+        /// The autospin moments that can send a Vibrate request. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AutoSpinVibrationTriggers
+        {
+            /// <summary>Autospins never vibrate.</summary>
+            None = 0,
+
+            /// <summary>Autospins start.</summary>
+            Start = 1,
+
+            /// <summary>The user stops the autospins.</summary>
+            StopByUser = 2,
+
+            /// <summary>Autospins end, for any reason, without a stop made by the user.</summary>
+            StopByItself = 4,
+
+            /// <summary>The moments that vibrate unless a machine chooses otherwise.</summary>
+            Default = Start | StopByUser
+        }
+
         private readonly IEventBusService _busService;
         /// <summary>
         /// Holds the tokens from every Bind call, and each call adds five more, so binding twice
@@ -30,9 +53,16 @@
         /// </summary>
         private readonly List<IDisposable> _sourceTokens = new List<IDisposable>();
 
+        /// <summary>
+        /// Selects the autospin moments that vibrate. It is read on every autospin event, so it can
+        /// be set before or after Bind and applies to every aggregator bound to this adapter.
+        /// </summary>
+        public AutoSpinVibrationTriggers AutoSpinVibration { get; set; }
+
         public MachinesEventAggregatorAdapter(IEventBusService busService)
         {
             _busService = busService;
+            AutoSpinVibration = AutoSpinVibrationTriggers.Default;
         }
 
         public void Bind(MachinesEventAggregator eventAggregator)
@@ -63,16 +93,26 @@
 
         private void OnStartAutoSpins(AutoSpinValue value)
         {          
-            PlayVibrateAction();
+            VibrateOn(AutoSpinVibrationTriggers.Start);
         }
 
         /// <summary>
-        /// Autospins that end by themselves stay silent; only a stop that the flag marks as
-        /// user-made vibrates.
+        /// The flag tells a stop made by the user from autospins that end by themselves. By default
+        /// only the former vibrates.
         /// </summary>
         private void OnStopAutoSpins(bool isStopByUser)
         {
-            if (isStopByUser)
+            VibrateOn(isStopByUser
+                ? AutoSpinVibrationTriggers.StopByUser
+                : AutoSpinVibrationTriggers.StopByItself);
+        }
+
+        /// <summary>
+        /// Vibrates only if AutoSpinVibration includes the given trigger.
+        /// </summary>
+        private void VibrateOn(AutoSpinVibrationTriggers trigger)
+        {
+            if ((AutoSpinVibration & trigger) != 0)
             {
                 PlayVibrateAction();
             }
